The port-test button on the local TCP server settings only reports whether the entered port is free or in use. When the port is taken, the user has to guess another number, type it in and test again until one passes.

When the tested port is in use and a free one exists a short way above it, the warning should name that port and let the user accept it into the local port setting. Declining must leave the setting as it is. If there is no such port nearby, the present warning should still appear. The message for a free port stays unchanged.

The port-test command calls `SocketEx.PortIsUsed(LocalPort)` and shows one of two message boxes. A false result gives the free message, and a true result gives the text saying the port is occupied. Nothing follows either box, so the command tells the user that the value is bad and leaves them to find a good one. With a default of 8080, which many other programs also like to use, the occupied branch is an ordinary case.

Everything needed to do better is already at hand. The command knows the port that failed and has a check that answers the same question for any other number. What is missing is a short search upward from the failed port and a way for the user to say yes to what it finds. I keep both inside the existing command, because the suggestion only makes sense at the moment the test fails.

The alternative the code suggests is a second command property beside `OpenPort`, with its own icon and tooltip. I decide against it. The settings view is probably built from the properties of this class, so another public command could change the layout in ways I would have to check, and the user would need two clicks to get one answer. Switching the port silently would be worse still, since remote clients may already be set up for the number in the box. The user has to confirm.

Confirmation needs care for one more reason. The port may be reported as occupied because this very endpoint is already running on it. In that case the right answer is to keep the setting, so the dialog uses OK and Cancel with Cancel as the default button. Pressing Enter by habit then changes nothing, and closing the box counts as Cancel. Only an explicit OK assigns `LocalPort`. I assign the property and not the backing field, so the new value takes the same route as a typed one and the bound box should follow.

The search itself is a small private static method, `TryFindFreePort`, that takes the occupied port and returns the first free one above it. It stops at 65535, the upper bound the `Range` attribute on `LocalPort` already states. I give that number a name, `MaxPort`, and use it in both places so the suggestion can never fall outside what the setting accepts. The attribute keeps the same value, so validation is unaffected.

I also cap the search at 100 ports. The command runs in the interface, and each step is another `PortIsUsed` call whose cost I do not know from here; it probably reads the system's list of listeners each time. On a normal machine the first or second candidate is free, so the cap rarely matters, but it keeps an unusual machine from holding the window for tens of thousands of checks. A suggestion far away from the requested number would be of little use anyway.

Take 8080 occupied and 8081 free. Today the box says that port 8080 is occupied, and the setting stays 8080 whatever the user does. With the change the box says that 8080 is occupied and asks whether to use free port 8081 instead. OK makes `LocalPort` 8081, while Cancel leaves it at 8080. If 8081 is occupied as well and 8082 is free, the question names 8082.

Now take 65535 occupied. There is nothing above it, so the search reports failure at once and the user gets exactly the warning shown today, with the same text and title. The same happens when all of the next 100 ports are taken. A value outside the range, such as -5 or 70000, also gets no suggestion: the method rejects anything below 0 or at `MaxPort` and above before it starts, which also keeps the addition from overflowing on an extreme integer. Whatever `PortIsUsed` does with such a value in the first test is untouched.

The suggestion is only as good as the moment it is made. Another program can take the port between the question and the start of the server, and another endpoint configured for the same number but not yet started would not be noticed. The existing free message has the same limit, so I accept it here. Two comments about the command become incomplete, the one on the message branches and the one at the top of the file, and the short description of `OpenPort` should mention the offer too.

A test should pin down the search more than the dialog. With a listener held on one port, the result should be a higher port that `PortIsUsed` reports as free; with 65535, -5 and 70000 it should be false. By hand, I would check that Cancel leaves the number alone, that OK updates the box on screen, and that a free port still gives the plain message with no question.

@@ -3,7 +3,7 @@
  * keep-alive and the inherited timeout. ToString packs these values into a short text that
  * UpdatePropertyByStr parses back, and an explicit operator copies them into a
  * TcpServerTransmitConfig. The port-test command is built only when the object is created on an
- * STA thread.
+ * STA thread; when the tested port is in use, the command offers a free port a little above it.
  */
 using MahApps.Metro.IconPacks;
 using Newtonsoft.Json;
@@ -38,6 +38,16 @@
         //keepalive
         private int _KeeeAlive = 10;
 
+        /// <summary>
+        /// Highest port number that LocalPort accepts.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Number of ports above an occupied one that the port test checks for a free one.
+        /// </summary>
+        private const int PortSearchLimit = 100;
+
         public TcServerConfigViewModel()
         {
             //【查找功能只能在STA线程上进行】
@@ -48,14 +58,30 @@
                 OpenPort = new DelegateCommand(o =>
                 {
                     // The message branches follow the result of SocketEx.PortIsUsed:
-                    // false shows the "free" message and true shows the "in use" message.
+                    // false shows the "free" message and true shows the "in use" message,
+                    // which also offers a free port when one is found nearby.
                     if (!SocketEx.PortIsUsed(LocalPort))
                     {
                         MessageBox.Show(System.Windows.Application.Current.MainWindow, $"端口 {LocalPort} 空闲", "提示");
                     }
                     else
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow, $"端口 {LocalPort} 已被占用", "警告");
+                        var usedPort = LocalPort;
+                        if (TryFindFreePort(usedPort, out var freePort))
+                        {
+                            // The port may be held by this endpoint itself, so Cancel is the default.
+                            var choice = MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                                $"端口 {usedPort} 已被占用，是否改用空闲端口 {freePort}？", "警告",
+                                MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+                            if (choice == MessageBoxResult.OK)
+                            {
+                                LocalPort = freePort;
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(System.Windows.Application.Current.MainWindow, $"端口 {usedPort} 已被占用", "警告");
+                        }
                     }
                 },
                                     o => true)
@@ -86,7 +112,7 @@
         }
 
         ///<summary>
-        ///端口测试
+        ///端口测试，端口被占用时可改用建议的空闲端口
         ///</summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -110,7 +136,7 @@
         /// </summary>
         [AutoViewProperty("本地端口",Icon = "Ethernet")]
         [XmlAttribute]
-        [Range(0,65535)]
+        [Range(0,MaxPort)]
         public int LocalPort { 
             get=> _LocalPort; 
             set
@@ -137,6 +163,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the first free port above an occupied one, at most PortSearchLimit ports away
+        /// and never beyond MaxPort.
+        /// </summary>
+        /// <param name="usedPort">the occupied port</param>
+        /// <param name="freePort">the free port, or 0 when none is found</param>
+        /// <returns>true when a free port is found</returns>
+        private static bool TryFindFreePort(int usedPort, out int freePort)
+        {
+            freePort = 0;
+            if (usedPort < 0 || usedPort >= MaxPort)
+            {
+                return false;
+            }
+            var lastPort = Math.Min(MaxPort, usedPort + PortSearchLimit);
+            for (var port = usedPort + 1; port <= lastPort; port++)
+            {
+                if (!SocketEx.PortIsUsed(port))
+                {
+                    freePort = port;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return $"IP:{IpAddress},L:{LocalPort},T:{Timeout},K:{KeepAlive}";
